The typed scene commands repeat themselves. `click` and `slide` each carry their own copy of the same steps: run a frame, find the object, complain if it or its component is missing, act, run a frame. Object lookup by name, the trimming of the input line and the empty result of silent commands are also written out several times, and `text` and `where` are harder to read than they need to be. Please bring each of these down to one place, so a new command or message cannot drift from the others. All commands must print and do exactly what they do today.

The clearest problem is in `Click` and `Slide`. Both call `EngineHost.Step()`, look up the object with `Find(name, n, true)`, return `no active {name} #{n}` when nothing is found, fetch a component, return a "has no ..." message when it is absent, act on it, step again and return an empty string. The only real differences are the component type, the word in the message, the action itself, and the interactable check that `Click` makes. Anyone adding a third interaction would copy the whole sequence again.

The order of frames in that sequence matters more than it looks. The comment above `Click` says the first frame is there for pending Starts, so an object created just before the command is ready when it is used. The frame at the end lets the scene react before the next command. If one copy ever loses a step, that command behaves subtly differently from the other, and nothing in the code would point to why. That is the main argument for having the sequence once.

I will put it in a generic helper, `Use<T>`, constrained to `Component`, taking the name, the index, the word for the component and a `Func<T, string>` that does the work. `Click` and `Slide` then hold only what is specific to them. The constraint is needed because the helper tests `!part`, and that test must go through the engine object's own conversion to bool, as it does now for `Button` and `Slider`, rather than through a plain null comparison.

The function returns a string because of the interactable check. Today a button that is found but disabled returns `is not interactable` after the first frame and without the second one. A plain `Action<T>` could not report that, and the helper would run the last frame regardless. So the function answers with a problem text, or an empty string when it has acted, and the helper only takes the closing step in the second case. I will say this in the comment, since it is the one rule a new caller has to know.

Take `click start 2` when only one active `start` exists. Now `Click` steps once, `Find` gives nothing, and the result is `no active start #2`. With the helper the same step runs, the same lookup fails and the same text comes back. If the second `start` exists but its button has `interactable` false, both versions step once and return `start #2 is not interactable`. If it is usable, both step, send the pointer click, step again and return an empty string.

For `slide volume 0.5 1` on an object without a slider, the present code returns `volume #1 has no slider`. The helper builds that text from the word passed to it, so `"slider"` and `"button"` have to be given exactly as they appear in the messages now. I considered deriving the word from `typeof(T).Name`, but that would need lowercasing and would tie printed text to class names. An explicit argument is plainer.

The second repetition is in `Run`. The cases for `wait`, `tap`, `pause`, `resume` and `quit` each end with `return "";` because they print nothing. I will let them `break` and have one `return "";` after the switch, still inside the `try`. Cases that print keep returning their text. `quit` still sets `Finished` after `EngineHost.Quit()`, which matters because the program loop reads that flag to know when to stop.

I did think about replacing the switch with a dictionary from command name to delegate. It would look uniform, but every command would become a lambda over the `p` array, and the list would hardly be shorter. The switch already reads as a list of commands, and its catches rely on a missing `p[1]` throwing inside the `try`. Keeping it means the missing argument and bad number replies stay where they are.

`line.Trim()` appears once for the split and again in the unknown command, missing argument and not a number replies. Trimming once at the top is enough, since every later use wants the trimmed text. For the input `  jump  ` the reply is `unknown command: jump` either way. The trim stays ahead of the `try`, where the first one already is, so a null line fails in the same place as before.

In `Text`, the value is read by calling `GetComponent` once to test and again to use, for both `Text` and `TextMeshProUGUI`, in a nested conditional over three lines. Holding each component in a local makes the choice fit on one line. The plain `Text` still wins when both are present, and neither still gives null, so the `has no text` reply is unaffected. The mesh lookup now also happens when a `Text` is found, but it only reads, so it changes nothing in the result.

`Where` and `Find` both filter `All()` by name, one with the active condition and one without. A private `Named(name, activeOnly)` covers both: `Where` asks for every match and `Find` skips to the n-th. `Find` keeps its signature and default values, because tests call it with one or three arguments. The filter expression is moved as it stands, so order and counting are the same.

The output of `Where` is built with a seven-argument `string.Format` in which the reader has to match numbers to values, with two conditionals buried among the arguments. I will name the state and the parent suffix and use `FormattableString.Invariant` with an interpolated string. The invariant culture has to stay, because a plain interpolated string would print a decimal comma on some machines. For a first object `zombie` at (1.5, 0, -2.256), active itself but under an inactive parent `Wave` at child position 2, both forms give `zombie #1: (1.5, 0, -2.26) hidden, child 2 of Wave`.

One thing can differ. A general `catch (Exception e)` follows the two specific ones, and if it prints a stack trace, which I still have to check, an error thrown by a button handler would show the helper's frame as well. That is inherent in moving code between methods, and I do not expect anything to compare those frames. The exceptions themselves still pass through the helper untouched, and no closing step runs after one, just as now.

Tests should pin the texts and the frames: a missing object, an object without the component, a disabled button and a successful action, for both interactions where they apply. The disabled button deserves care, since it is the only case in which the function refuses and the last step must not run. A `where` check under a culture with decimal commas, and a padded unknown command, would cover the rest. The existing tests that read `incomeValue` through `text` and look objects up through `Find` should hold without changes.

@@ -19,7 +19,8 @@
 
         public static string Run(string line)
         {
-            var p = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            line = line.Trim();
+            var p = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             if (p.Length == 0 || p[0].StartsWith("#")) return "";
             try
             {
@@ -27,12 +28,12 @@
                 {
                     case "wait":
                         EngineHost.Run(Number(p[1]));
-                        return "";
+                        break;
                     case "click":
                         return Click(p[1], Index(p, 2));
                     case "tap":
                         EngineHost.Press(new Vector3(Number(p[1]), Number(p[2]), 0));
-                        return "";
+                        break;
                     case "slide":
                         return Slide(p[1], Number(p[2]), Index(p, 3));
                     case "text":
@@ -41,25 +42,26 @@
                         return Where(p[1]);
                     case "pause":
                         EngineHost.Pause();
-                        return "";
+                        break;
                     case "resume":
                         EngineHost.Resume();
-                        return "";
+                        break;
                     case "quit":
                         EngineHost.Quit();
                         Finished = true;
-                        return "";
+                        break;
                     default:
-                        return "unknown command: " + line.Trim();
+                        return "unknown command: " + line;
                 }
+                return "";
             }
             catch (IndexOutOfRangeException)
             {
-                return "missing argument: " + line.Trim();
+                return "missing argument: " + line;
             }
             catch (FormatException)
             {
-                return "not a number: " + line.Trim();
+                return "not a number: " + line;
             }
             catch (Exception e)
             {
@@ -79,61 +81,68 @@
             return sb.ToString();
         }
 
-        // Runs a frame (pending Starts), presses the Button of the N-th active object named NAME, runs a frame.
-        static string Click(string name, int n)
+        // Runs a frame (pending Starts), hands the T of the N-th active object named NAME to ACT, runs a frame.
+        // KIND is the word for T in the output. ACT returns "" once it has acted, or the reason it did not;
+        // the last frame only runs after it has acted.
+        static string Use<T>(string name, int n, string kind, Func<T, string> act) where T : Component
         {
             EngineHost.Step();
             var go = Find(name, n, true);
             if (!go) return $"no active {name} #{n}";
-            var button = go.GetComponent<Button>();
-            if (!button) return $"{name} #{n} has no button";
-            if (!button.interactable || !button.enabled) return $"{name} #{n} is not interactable";
-            button.OnPointerClick(new PointerEventData(EventSystem.current));
+            var part = go.GetComponent<T>();
+            if (!part) return $"{name} #{n} has no {kind}";
+            var problem = act(part);
+            if (problem.Length > 0) return problem;
             EngineHost.Step();
             return "";
         }
 
-        static string Slide(string name, float value, int n)
+        static string Click(string name, int n) => Use<Button>(name, n, "button", button =>
         {
-            EngineHost.Step();
-            var go = Find(name, n, true);
-            if (!go) return $"no active {name} #{n}";
-            var slider = go.GetComponent<Slider>();
-            if (!slider) return $"{name} #{n} has no slider";
+            if (!button.interactable || !button.enabled) return $"{name} #{n} is not interactable";
+            button.OnPointerClick(new PointerEventData(EventSystem.current));
+            return "";
+        });
+
+        static string Slide(string name, float value, int n) => Use<Slider>(name, n, "slider", slider =>
+        {
             slider.value = value;
-            EngineHost.Step();
             return "";
-        }
+        });
 
         // The text of the N-th object named NAME (shown or hidden).
         static string Text(string name, int n)
         {
             var go = Find(name, n, false);
             if (!go) return $"no {name} #{n}";
-            var text = go.GetComponent<Text>() ? go.GetComponent<Text>().text
-                : go.GetComponent<TextMeshProUGUI>() ? go.GetComponent<TextMeshProUGUI>().text
-                : null;
+            var label = go.GetComponent<Text>();
+            var mesh = go.GetComponent<TextMeshProUGUI>();
+            var text = label ? label.text : mesh ? mesh.text : null;
             if (text == null) return $"{name} #{n} has no text";
             return $"{name}: {text}" + (go.activeInHierarchy ? "" : " (hidden)");
         }
 
         static string Where(string name)
         {
-            var found = All().Where(g => g.name == name).ToList();
+            var found = Named(name, false).ToList();
             if (found.Count == 0) return "no " + name;
             return string.Join("\n", found.Select((g, i) =>
             {
-                var p = g.transform.position;
-                var parent = g.transform.parent;
-                return string.Format(CultureInfo.InvariantCulture, "{0} #{1}: ({2:0.##}, {3:0.##}, {4:0.##}) {5}{6}",
-                    name, i + 1, p.x, p.y, p.z,
-                    g.activeInHierarchy ? "active" : g.activeSelf ? "hidden" : "inactive",
-                    parent ? ", child " + g.transform.GetSiblingIndex() + " of " + parent.name : "");
+                var t = g.transform;
+                var p = t.position;
+                var state = g.activeInHierarchy ? "active" : g.activeSelf ? "hidden" : "inactive";
+                var place = t.parent ? $", child {t.GetSiblingIndex()} of {t.parent.name}" : "";
+                return FormattableString.Invariant(
+                    $"{name} #{i + 1}: ({p.x:0.##}, {p.y:0.##}, {p.z:0.##}) {state}{place}");
             }));
         }
 
         public static GameObject Find(string name, int n = 1, bool activeOnly = true)
-            => All().Where(g => g.name == name && (!activeOnly || g.activeInHierarchy)).Skip(n - 1).FirstOrDefault();
+            => Named(name, activeOnly).Skip(n - 1).FirstOrDefault();
+
+        // The objects named NAME in hierarchy order, all of them or only the active ones.
+        static IEnumerable<GameObject> Named(string name, bool activeOnly)
+            => All().Where(g => g.name == name && (!activeOnly || g.activeInHierarchy));
 
         // Every object of the scene in hierarchy order: the built roots in order, then other active roots.
         public static IEnumerable<GameObject> All()
